The order page's handlers each spell out the same order view model lookup, five times across three handlers, and the back handler wraps its whole body in the double-tap check. This makes short handlers hard to read, and any change to the lookup has to be repeated everywhere. State the lookup once and flatten the back handler, with picker, cancel and back taps behaving exactly as they do today.

The expression this.Get<OrderProcessViewModel>(true) is written in full in SetDroppableView, in the cancel handler before DeleteFormuleFromCart, and three times in a row in OnBackStackLayout_Tapped. What matters in each line, the cart call or the tab flag, sits behind that prefix. The true argument is also a decision that should be the same everywhere on this page, yet nothing but careful copying keeps it so. In the back handler the noise is worse, because every statement is also indented under if (!isBackAlreadyTapped) with nothing after the block.

I give the lookup one home in a private get-only property, SharedOrderViewModel, and let the five places read it. I return early from the back handler when the flag is already set, so the real work sits at the top level of the method. The comment about double taps speaks of skipping a block, which stops being true, so it has to say that later taps return there.

The tempting alternative is to keep the view model in a field, or at least in a local for the three tab flags. I avoid both. That would turn several Get calls into one, which is only safe if Get hands back the same instance every time. It probably does, but that still has to be checked, and tidying up should not depend on it. A property that resolves on each access keeps the number, order and argument of the calls as they are. I also leave async on the back handler although it awaits nothing: dropping it would change how an exception thrown inside reaches the caller.

Take a back tap with isBackAlreadyTapped false. Today the condition is true, the flag becomes true, the activity monitor is shown with 0.5, and the tabs are set to true, false, false. With the early return the condition is false, so the same statements run in the same order. On a second tap with the flag still true, the present code skips the block and the new code returns; neither touches the monitor or the tabs. For a cancel tap whose CommandParameter is "2", index is 2 and DeleteFormuleFromCart receives 2 either way, while text such as "abc" still fails in int.Parse before the view model is looked up.

The page is registered in the service container as the implementation of IOrderProcessView, and a private property does not affect that registration or the interface. The name must not clash with a member in another part of this partial class, which the build would reveal at once. A test worth having taps back twice without clearing the flag and checks that the tabs are set only once, leaving firstTab true and the other two false; another checks that cancel passes the parsed row index through.

@@ -25,7 +25,15 @@
         /// </summary>
         public async void SetDroppableView(string value)
         {
-            await this.Get<OrderProcessViewModel>(true).OrderCommonVM.ClickItemListDeroulanteInCart(cartImagePicker.CommandParameter, 0);
+            await SharedOrderViewModel.OrderCommonVM.ClickItemListDeroulanteInCart(cartImagePicker.CommandParameter, 0);
+        }
+
+        /// <summary>
+        /// Order view model that the handlers act on, looked up again on each access.
+        /// </summary>
+        private OrderProcessViewModel SharedOrderViewModel
+        {
+            get { return this.Get<OrderProcessViewModel>(true); }
         }
 
         async void OnCartFormula_Tapped(object sender)
@@ -41,26 +49,28 @@
             int index = int.Parse(annulerImageStackGesture.CommandParameter.ToString());
 
             // Suppression au niveau du tableau
-            this.Get<OrderProcessViewModel>(true).OrderCommonVM.DeleteFormuleFromCart(index);
+            SharedOrderViewModel.OrderCommonVM.DeleteFormuleFromCart(index);
         }
         #region "Event on top menu"
         async void OnBackStackLayout_Tapped(object sender, EventArgs e)
         {
-            // Guards against double taps: once the flag is set, later taps skip this block until
-            // it is cleared.
-            if (!isBackAlreadyTapped)
+            // Guards against double taps: once the flag is set, later taps return here until it
+            // is cleared.
+            if (isBackAlreadyTapped)
             {
-                isBackAlreadyTapped = true;
+                return;
+            }
 
-                // Onscreen activity monitor
-                ToolBox.ShowActivityMonitorOnView(PageGrid, ref ActivityMonitorGrid, true, 0.5);
+            isBackAlreadyTapped = true;
 
-                // Only the first of the three tab flags stays true, so the view model is set back
-                // to its first tab.
-                this.Get<OrderProcessViewModel>(true).firstTab = true;
-                this.Get<OrderProcessViewModel>(true).secondTab = false;
-                this.Get<OrderProcessViewModel>(true).thirdTab = false;
-            }
+            // Onscreen activity monitor
+            ToolBox.ShowActivityMonitorOnView(PageGrid, ref ActivityMonitorGrid, true, 0.5);
+
+            // Only the first of the three tab flags stays true, so the view model is set back
+            // to its first tab.
+            SharedOrderViewModel.firstTab = true;
+            SharedOrderViewModel.secondTab = false;
+            SharedOrderViewModel.thirdTab = false;
         }
         #endregion
     }
